The system settings hold the application's base URI and the OAuth server's base URI only as raw strings, so code that needs an address below either one has to join the parts itself and get the slashes right. Let the system DTO supply the full address for a given relative path, for both bases, with exactly one slash at the join. An unset base or an empty path should yield the base as stored. Serialized data must stay the same.

BaseUri and OAuthAuthServerBaseUri are plain auto-properties of type string. Nothing in them says whether the value ends in a slash, and nothing normalises it on assignment. Anyone who wants the address of a page or an endpoint therefore has to decide how to glue the path on, and the right answer depends on how an administrator happened to type the setting. The DTO is handed out through a SystemDto property on the system interface, so consumers probably do this joining wherever they hold that object.

Take a BaseUri that ends in /app and a path of files/7. Plain concatenation today gives an address ending in /appfiles/7. If the setting ends in /app/ and the path is /files/7, the same concatenation gives /app//files/7. With the new method both pairs end in /app/files/7, because trailing slashes come off the base, leading slashes come off the path, and one slash goes between them. The OAuth address has the same weakness, so it gets the same treatment through one shared private helper and the two rules cannot drift apart.

I considered normalising in the setters instead, but that would change what the properties return and what gets serialized, and existing readers may compare or display the stored text. I also considered System.Uri with its base-and-relative constructor. That follows the standard resolution rules, under which a base ending in /app without a slash loses its last segment when files/7 is resolved against it, and a path starting with a slash replaces the whole base path. Neither is what someone wants for an application hosted in a subfolder. Trimming and joining strings is simpler, and the result is a string like the properties it is built from.

The edge cases are an unset base and an empty path. Without a base there is no meaningful address, and returning just /files/7 would look valid while pointing nowhere in particular, so the helper hands back the base as it stands: null for null, empty for empty. When the path is null or empty, the base comes back untouched, including any trailing slash it has. I do not validate that the base is a well-formed URI; the properties accept any string now, and this is not the place to start rejecting values.

The additions are methods and carry no DataMember attribute, unlike the two properties, so they add nothing to the serialized form. Tests should pin the four combinations of slash and no slash at the join for both bases, a null base giving null, and an empty path giving the base unchanged. It is also worth asserting that each method reads its own property, by setting the two bases to different values, since mixing them up is the easiest mistake here.

@@ -47,6 +47,16 @@
 	    public string BaseUri { get; set; }
 
 		/// <summary>
+		/// Gets the full address of a path below <see cref="BaseUri"/>.
+		/// </summary>
+		/// <param name="relativePath">The path below the base URI, with or without a leading slash.</param>
+		/// <returns>The full address, or the base URI as stored if it is not set or the path is empty.</returns>
+		public string GetApplicationUri(string relativePath)
+		{
+			return CombineUri(BaseUri, relativePath);
+		}
+
+		/// <summary>
 		/// Gets or sets the super admins.
 		/// </summary>
 		/// <value>
@@ -92,6 +102,29 @@
 	    public string OAuthAuthServerBaseUri { get; set; }
 
 		/// <summary>
+		/// Gets the full address of a path below <see cref="OAuthAuthServerBaseUri"/>.
+		/// </summary>
+		/// <param name="relativePath">The path below the base URI, with or without a leading slash.</param>
+		/// <returns>The full address, or the base URI as stored if it is not set or the path is empty.</returns>
+		public string GetOAuthAuthServerUri(string relativePath)
+		{
+			return CombineUri(OAuthAuthServerBaseUri, relativePath);
+		}
+
+		/// <summary>
+		/// Joins a base URI and a relative path with exactly one slash between them.
+		/// </summary>
+		private static string CombineUri(string baseUri, string relativePath)
+		{
+			if (string.IsNullOrEmpty(baseUri) || string.IsNullOrEmpty(relativePath))
+			{
+				return baseUri;
+			}
+
+			return baseUri.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+		}
+
+		/// <summary>
 		/// Gets the file sources.
 		/// </summary>
 		/// <value>
